In the campaign, the level dialog's Play button shows one stamina cost, but Play can charge another. On a level that already has stars, the button shows the attempt cost. If the character cannot afford that cost, Play falls back to the campaign cost and starts the level anyway. Whenever the campaign cost is lower than the attempt cost, this charges a price the player never saw and skips the out-of-stamina screen. The amount charged, and the amount sent when the level starts, should always equal the cost on the button. A character who cannot pay it should get the out-of-stamina screen.

Init builds the Play button label from the star count. If the level has stars (`stars > 0`), the label shows `GameParameters.stamina_attempt_cost`. Otherwise it shows `GameParameters.stamina_campaign_cost`. The label depends on nothing else, so that number is what the player agrees to pay when pressing Play.

Play does not use the same rule. It first checks whether the level has stars and the character's stamina is at least the attempt cost. If so, it charges the attempt cost. If either part fails, it moves to a second branch that checks only whether the stamina covers the campaign cost and charges that. Only when that also fails does it show `OutOfStamina` and close. So on a starred level, a character who cannot afford the attempt cost is charged the campaign cost instead of being turned away. That happens whenever the campaign cost is the smaller of the two.

The comment above that branch calls the attempt cost the cheaper one. Under that assumption the fallback never fires for a starred level: stamina below the attempt cost is also below the campaign cost. But nothing in the code enforces the assumption. The two values live in `GameParameters` and are probably tuned independently. Either the fallback is dead code or it charges an amount that differs from the label. Neither is acceptable in a path that spends a player resource.

Here is an example with a tuning where the attempt cost is 10 and the campaign cost is 5. Take a level with 1 star and a character with 7 stamina. Init shows "-10". Play fails the first check because 7 is less than 10. It passes the second check because 7 is at least 5. It calls `IncrementStamina(-5, ...)` and `Api.StartLevel(_levelUUID, 5, ...)`, and the level starts. After the fix, the cost is 10, 7 is below it, the out-of-stamina screen appears, the modal closes, and nothing is charged.

With the ordering the comment assumes, the results match before and after. Take an attempt cost of 5, a campaign cost of 10, a starred level and 6 stamina. Both versions charge 5. With 3 stamina, both versions show the out-of-stamina screen.

The fix is to decide the cost once, from the stars alone, exactly as Init does. Play then checks affordability against that single number and either refuses or charges it. I want both places to ask the same question, so I am adding a small private helper, `HasStarsOnLevel`, that reads `LevelsManager.Instance.GetStarsOnLevel(_levelUUID) > 0`. Both Init and Play pick the cost through it. Init stores `_levelUUID` from its `uuid` argument before it reaches that point, so the helper sees the same uuid Init used.

I considered a helper that returns the cost itself. I chose not to, because I would have to declare a return type for the `GameParameters` fields. The boolean helper plus a `var` local in Play avoids committing to that type. The ternary in Init stays as it was, apart from its condition.

With one cost, Play flattens from three branches into a guard and a single charge path. If stamina is below the cost, the guard shows `OutOfStamina.Instance.Show()`, calls `Close()` and returns, as the old last branch did. Otherwise, Play sends the design event, calls `IncrementStamina` with the negated cost, and starts the `Api.StartLevel` coroutine on `ApiCaller` with the same cost. The old code read `PlayerPrefs.GetInt(PrefsKey.SelectedCharacter)` up to three times. I now pass `CurrentCharacter` everywhere, which is the same value read once. That guarantees the local charge and the server call name the same character. The non-campaign branch and the tail that sets `Globals.loadLevel` and `Globals.LevelNumber` and refreshes `PlayerProfileDisplay` stay as they are.

The old comment about the cheaper attempt cost and the "otherwise" fallback becomes false, so I am replacing it with one that ties the charge to the button label. The summary on Play should also say that a character who cannot pay is sent to the out-of-stamina screen without any charge. The file header already says the charged cost depends on stars, so it becomes accurate and needs no change.

Some edge cases need checking. If both costs are equal, nothing changes for any input. A level with no stars always costs the campaign amount, before and after, because the first old branch required stars. An affordability check that lands exactly on the cost still passes: the new check is `stamina < staminaCost`, the complement of the old `>=`. The map calls Init with the number and uuid before Play can be pressed, so `_levelUUID` is set when the helper runs in Play.

A test should pin down several cases. First, a starred level, with the campaign cost below the attempt cost and stamina between the two, shows out-of-stamina and leaves stamina untouched. Second, with enough stamina, the amount passed to `IncrementStamina` and `StartLevel` equals the number Init put into `buttonText`. Third, an unstarred level still charges the campaign cost. Fourth, stamina exactly equal to the cost is accepted.

@@ -22,6 +22,15 @@
 	public Leaderbord leaderboard;
 	private int _levelNumber;
 	private String _levelUUID;
+
+	/// <summary>
+	/// Whether the current level already has stars. Init and Play both use this to pick between the
+	/// attempt cost and the campaign cost, so the charged cost always matches the button label.
+	/// </summary>
+	private bool HasStarsOnLevel()
+	{
+		return LevelsManager.Instance.GetStarsOnLevel(_levelUUID) > 0;
+	}
 	/// <summary>
 	/// Fills the labels from the level record; if no record exists for uuid, the name label keeps
 	/// whatever text it already had.
@@ -39,10 +48,9 @@
 
 		if(Globals.gameState == GameState.IN_CAMPAIGN)
 		{
-			int stars = LevelsManager.Instance.GetStarsOnLevel(uuid);
 			// Shows the attempt cost for a level that already has stars, else the campaign cost,
-			// e.g. stars = 2 shows stamina_attempt_cost.
-			buttonText.text = string.Format("Play (<color=#FFC300>-{0}</color><size=+10><sprite name=stamina></size>)", stars > 0 ? GameParameters.stamina_attempt_cost : GameParameters.stamina_campaign_cost);
+			// e.g. stars = 2 shows stamina_attempt_cost. Play charges exactly this cost.
+			buttonText.text = string.Format("Play (<color=#FFC300>-{0}</color><size=+10><sprite name=stamina></size>)", HasStarsOnLevel() ? GameParameters.stamina_attempt_cost : GameParameters.stamina_campaign_cost);
 		} else {
 			buttonText.text = "Play";
 		}
@@ -60,32 +68,27 @@
 
 	/// <summary>
 	/// Charges stamina locally through IncrementStamina, then starts the level on the server with
-	/// the same cost and character.
+	/// the same cost and character. The cost is the one shown on the button; if the character cannot
+	/// pay it, nothing is charged and the out-of-stamina screen is shown instead.
 	/// </summary>
 	public void Play()
 	{
 		if(Globals.gameState == GameState.IN_CAMPAIGN)
 		{
 			CharacterType CurrentCharacter = (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter);
-            // The cheaper attempt cost applies only when the level has stars and the character can
-            // afford it; otherwise the campaign cost is checked next.
-            if (LevelsManager.Instance.GetStarsOnLevel(_levelUUID) > 0 && Globals.profile.characters[CurrentCharacter].stamina >= GameParameters.stamina_attempt_cost)
-            {
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Levels:Play");
-                Globals.profile.IncrementStamina(-GameParameters.stamina_attempt_cost, (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter));
-                ApiCaller.Instance.StartCoroutine(Api.StartLevel(_levelUUID, GameParameters.stamina_attempt_cost, (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter)));
-            }   
-            else if(Globals.profile.characters[CurrentCharacter].stamina >= GameParameters.stamina_campaign_cost){
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Levels:Play");
-                Globals.profile.IncrementStamina(-GameParameters.stamina_campaign_cost, (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter));
-                ApiCaller.Instance.StartCoroutine(Api.StartLevel(_levelUUID, GameParameters.stamina_campaign_cost, CurrentCharacter));
-            }
-            else if (Globals.profile.characters[CurrentCharacter].stamina < GameParameters.stamina_campaign_cost)
+            // The cost charged is the one shown on the button in Init: the attempt cost once the
+            // level has stars, the campaign cost otherwise. If the character cannot afford it,
+            // no other cost is tried.
+            var staminaCost = HasStarsOnLevel() ? GameParameters.stamina_attempt_cost : GameParameters.stamina_campaign_cost;
+            if (Globals.profile.characters[CurrentCharacter].stamina < staminaCost)
             {
 				OutOfStamina.Instance.Show();
                 Close();
                 return ;
             }
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Levels:Play");
+            Globals.profile.IncrementStamina(-staminaCost, CurrentCharacter);
+            ApiCaller.Instance.StartCoroutine(Api.StartLevel(_levelUUID, staminaCost, CurrentCharacter));
 		}
 		else
 		{
